Moving by a whole screen in this grid does not show a new screen. When the first visible row is selected, going one screen forward moves the selection a full screen down, but the list itself shifts by a single row, so the user still sees nearly the same records. Going back has the same flaw. A click on the scroll bar track moves only one row. Screen moves and track clicks should both bring up the next or previous full screen, keep the selection on the same line where possible, and stop cleanly at either end. Single-row moves must stay as they are.

The window of visible records is described by two numbers: DataScroll.Value, the selected position, and dataScrollPosition, the position shown in the first row. At present SetupRowsPosition derives the second from the first. If the selected position lies above the window, the start drops to it; if it lies below, the start becomes the value minus Rows.Length plus one. The window therefore always moves the least distance that keeps the selection visible.

That rule is right for stepping one row at a time, but NextScreen and PreviousScreen go through the same path. They call ChangeRow with plus or minus Rows.Length, ChangeRow sets DataScroll.Value, and SetupRowsPosition then nudges the window just far enough. Nothing along the way says that the window itself is meant to travel a screen, so that intent is lost as soon as the value is set.

Take 28 rows, 100 records, window start 0 and position 0 selected. NextScreen asks for a delta of 28, so the value becomes 28. It is not smaller than 0 + 28, so the start becomes 28 - 28 + 1, which is 1. The grid now shows positions 1 to 28: twenty-seven records were already on screen and the selection has jumped from the top line to the bottom one.

Going back is a mirror image. With start 28 and value 55 the last line is selected. PreviousScreen moves the value to 27, which is below the start, so the start becomes 27. The user sees positions 27 to 54, again one new record. The jump only looks like a page when the selection already sits at the edge it is heading for, which makes the behaviour feel random.

The scroll bar has a related gap. Its LargeChange is 1 and DataScroll_Scroll treats every kind of scroll event alike, so clicking the track beside the thumb advances one position, exactly like clicking the arrow. Raising LargeChange looks like the obvious cure, but in Windows Forms the user can then only scroll to Maximum minus LargeChange plus one, so the last records could no longer be reached by dragging. Maximum is probably managed by the table handler as well, and I do not want to disturb that agreement.

So I give the window start its own way in. A private ShowWindow takes the wanted start, corrects it only if it would hide the selected position, stores it in dataScrollPosition and goes on with the marking and loading that already follow. SetupRowsPosition stays as a method without parameters that passes the current start. Everything that hands it over as a callback or calls it directly therefore gets the same minimal movement as before.

I cannot simply set dataScrollPosition in the paging code and then call SetupRowsPosition. The method remembers the start it finds on entry in oldPosition, and that is how it later tells a moved window from a still one. If the field were changed beforehand, the two would match, only the selected row would be refreshed, and the other lines would keep the old screen's data. Passing the wanted start as an argument keeps that comparison honest.

On top of this sits ChangeScreen, which takes a direction. The selected position still comes from Common.TableRowChange with the same delta as today, so paging ends on the same record as it does now. Forward, the start grows by Rows.Length but goes no further than DataScroll.Maximum - Rows.Length + 1, the start that puts the last position on the last line. Backward, it shrinks by Rows.Length and stops at zero.

With the first example, value and start both become 28, so positions 28 to 55 appear and the top line stays selected. The second example, start 28 and value 55, goes back to start 0 and value 27, still on the last line. Since both numbers move by the same amount, the selection keeps its line, and going forward and then back returns to the same picture unless one of the ends cuts the move short.

The ends deserve a closer look. From start 56 and value 56 in the same 100 records, the start is held at 72 while the value goes to 84, so the window is full and the selection lands on a lower line. One more step leaves the start at 72 and takes the value to 99, assuming TableRowChange limits its result to the maximum it is given, which the present paging already relies on. A further step changes neither number, so nothing is redrawn or loaded.

A list shorter than the grid makes the forward limit negative. With 10 records the maximum is 9 and the limit comes to -18, so I also take the larger of that and the current start, which leaves the window at 0 while the value goes to 9. The same guard means a forward step can never pull the window backward if it happens to stand past the last full screen.

ChangeRow and ChangeScreen end in the same way: do nothing if nothing changes, otherwise set the value, show the window and terminate the parent task when the load fails. I put that in one helper, MoveTo. ChangeRow passes the current start, so its condition comes down to whether the value differs, which is what it tests today. The parent task calls NextRow, PreviousRow, FirstRow and LastRow, and they keep their names and results.

For the track, DataScroll_Scroll picks out LargeIncrement and LargeDecrement and calls ChangeScreen. The scroll bar assigns the event's NewValue after the handler returns, and that number was worked out from the one-row step, so I write DataScroll.Value back into it; otherwise the selection would snap back close to where it began. LargeChange stays at 1, and arrow clicks and dragging go on through the existing branch.

A test should pin the pairs of start and value: 0 and 0 forward to 28 and 28, 28 and 55 back to 0 and 27, 56 and 56 forward to 72 and 84, and the ten-record list staying at start 0. It should also check that every visible row is refilled after a screen move, that one row down from start 0 and value 27 still gives start 1, and that a track click ends on the same pair as NextScreen once the scroll bar has taken NewValue.

@@ -4,8 +4,9 @@
  * data filter, and dataScrollPosition is the position shown in the first visible row.
  * InitializeTable must run first: it binds the data source, creates the filter and builds a
  * TableHandler that calls back into SetupRowsPosition, DataInitialize and InitializeRow.
- * Navigation methods and scroll or wheel events move DataScroll.Value, then SetupRowsPosition
- * shifts the visible window, marks the selected row and asks the parent task to load that record.
+ * Navigation methods and scroll or wheel events move DataScroll.Value, then ShowWindow shifts the
+ * visible window, marks the selected row and asks the parent task to load that record. Row moves
+ * shift the window only as far as the selection needs; screen moves shift it by Rows.Length.
  */
 using System;
 using System.ComponentModel;
@@ -124,6 +125,15 @@
 		{
 			this.InitializeData();
 			
+			// A click on the track beside the thumb moves a whole screen. The scroll bar assigns
+			// NewValue once this handler returns, so it has to carry the position reached here.
+			if (e.Type == ScrollEventType.LargeIncrement || e.Type == ScrollEventType.LargeDecrement)
+			{
+				this.ChangeScreen(e.Type == ScrollEventType.LargeIncrement ? 1 : -1);
+				e.NewValue = DataScroll.Value;
+				return;
+			}
+
 			// A failed record load in the parent ends the parent task.
 			if (!this.SetupRowsPosition() && parentTask != null)
 				parentTask.Terminate();
@@ -150,6 +160,16 @@
 		/// </summary>
 		private bool SetupRowsPosition()
 		{
+			return this.ShowWindow(dataScrollPosition);
+		}
+		/// <summary>
+		/// Shows the given filter position in the first visible row, marks the selected row and has
+		/// the parent load its record. The selection must stay visible, so a start that would hide
+		/// DataScroll.Value is moved just far enough to show it. Returns false only when the
+		/// parent's RowLoadData fails.
+		/// </summary>
+		private bool ShowWindow(int position)
+		{
 			if (dataFilter == null)
 				return true;
 
@@ -157,13 +177,15 @@
 
 			int oldPosition = dataScrollPosition;
 
-			if (DataScroll.Value < dataScrollPosition)
-				dataScrollPosition = DataScroll.Value;
-			if (DataScroll.Value >= dataScrollPosition + Rows.Length)
-			{
-				dataScrollPosition = DataScroll.Value - Rows.Length;
-				dataScrollPosition++;
-			}
+			if (DataScroll.Value < position)
+				position = DataScroll.Value;
+			if (DataScroll.Value >= position + Rows.Length)
+				position = DataScroll.Value - Rows.Length + 1;
+
+			// oldPosition keeps the previous start, so the end of this method can tell a moved
+			// window, whose rows all need new data, from one that stayed in place.
+			dataScrollPosition = position;
+
 			for (int i = 0; i < Rows.Length; i++)
 				if (i + dataScrollPosition == DataScroll.Value)
 				{
@@ -200,16 +222,50 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Moves the selection by delta rows; the window follows only when the selection would
+		/// leave it.
+		/// </summary>
 		private void ChangeRow(int delta)
 		{
-			// Common.TableRowChange gives the target position; the value is set and the rows
-			// updated only if it differs from the current one.
-			if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-			{
-				DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-				if (!this.SetupRowsPosition() && parentTask != null)
-					parentTask.Terminate();
-			}
+			// Common.TableRowChange gives the target position.
+			this.MoveTo(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum), dataScrollPosition);
+		}
+		/// <summary>
+		/// Moves the selection and the window together by one screen, forward for a direction of 1
+		/// and back for -1, so the selection keeps its line. With 28 rows and 100 records, start 0
+		/// and value 5 become start 28 and value 33. The start stops at 0 and at the last full
+		/// screen, here 72; the selection then goes on alone to the first or last record.
+		/// </summary>
+		private void ChangeScreen(int direction)
+		{
+			int value = Common.TableRowChange(DataScroll.Value, direction * Rows.Length, DataScroll.Maximum);
+			int position;
+
+			if (direction > 0)
+			{
+				// The limit is negative when all records fit on one screen; the window then stays
+				// where it is.
+				int lastScreen = DataScroll.Maximum - Rows.Length + 1;
+				position = Math.Max(dataScrollPosition, Math.Min(dataScrollPosition + Rows.Length, lastScreen));
+			}
+			else
+				position = Math.Max(0, dataScrollPosition - Rows.Length);
+
+			this.MoveTo(value, position);
+		}
+		/// <summary>
+		/// Selects the filter position value in a window starting at position. Nothing happens if
+		/// both are already current; a failed record load ends the parent task.
+		/// </summary>
+		private void MoveTo(int value, int position)
+		{
+			if (value == DataScroll.Value && position == dataScrollPosition)
+				return;
+
+			DataScroll.Value = value;
+			if (!this.ShowWindow(position) && parentTask != null)
+				parentTask.Terminate();
 		}
 		public virtual void NextRow()
 		{
@@ -221,11 +277,11 @@
 		}
 		public virtual void NextScreen()
 		{
-			this.ChangeRow(Rows.Length);
+			this.ChangeScreen(1);
 		}
 		public virtual void PreviousScreen()
 		{
-			this.ChangeRow(-Rows.Length);
+			this.ChangeScreen(-1);
 		}
 		public virtual void LastRow()
 		{
@@ -884,6 +940,8 @@
 			this.DataScroll.Minimum = 0;
 			this.DataScroll.Maximum = 1;
 			this.DataScroll.Size = new Size(20, 50);
+			// Stays at 1 so that the user can scroll as far as Maximum; DataScroll_Scroll turns the
+			// one-row step of a track click into a whole screen.
 			this.DataScroll.LargeChange = 1;
 			this.DataScroll.Dock = DockStyle.Right;
 			this.Controls.Add(this.LabelSyZak);
